The comment form accepts a submission with an empty comment and no attachment, so blank contributions get saved locally and online. It also has no upper bound on comment length. Scene authors should be able to require some content, either text or a file, and cap the comment length from the Inspector. Existing scenes must keep today's behaviour unless they opt in.

Today `GravarContribuicaoUsuario` calls `ColetaDadosPreenchidos`, which trims the input into `contribuicao_x` and reads the attachment path into `fileToAtach`. It then calls `ValidaFormulario`. The validator only checks the attachment's extension. If the field is empty or whitespace and no file is chosen, `contribuicao_x` is `""`, validation returns true, and `SalvarDadosUsuario` writes an empty contribution both locally and online. The collection comment already admits this ("an empty comment still passes validation"). Nothing limits the length of the text either, so a pasted wall of text goes straight to both stores.

I want two Inspector options on the component, because scenes are wired by setting public fields, as the scene builder does for `modalPanel`, `contribuicao` and the rest. The first is a boolean that requires content. The second is an integer maximum length, where zero or less means no limit. Both default to the current behaviour: the flag is false and the limit is 0. A scene that sets neither field behaves exactly as before, and the scene-building code that assigns the other public fields still compiles unchanged. I considered hard-coding a non-empty rule inside `ValidaFormulario`. That would silently change what existing scenes accept, so an opt-in flag is the safer choice.

The "required" rule should count an attachment as content. A visitor who uploads a PDF with no text has contributed something, and the attachment path already triggers the e-mail. So the rejection fires only when the flag is on, the trimmed comment is empty, and `fileToAtach` is null or empty. Because the check uses the trimmed `contribuicao_x`, a comment of only spaces counts as empty. The length check also runs on the trimmed text, which is what actually gets saved. Both checks go before the file-type check and reuse the same pattern: set `errorMessage` and return false. The caller then puts that message into `error.text` and saves nothing. `contribuicao_x` cannot be null at that point, because it comes from `Trim()` on the input's text. I also need to update the comment in `ColetaDadosPreenchidos` so it no longer claims that empty comments always pass.

Two examples. Take an empty comment with no file and `exigirContribuicao` true. Today it is saved with an empty text. With the change, validation fails and `error.text` becomes "Erro: Escreva um comentário ou anexe um arquivo.". With the flag false, it is still saved as before. Now take a 600-character comment with `tamanhoMaximoContribuicao` set to 500. Today it is saved. With the change, it is rejected with "Erro: O comentário deve ter no máximo 500 caracteres." With the limit left at 0, it is saved.

A test should pin down four things. Both options at their defaults must accept an empty comment. The required flag must accept an empty comment when a valid attachment path is present, and reject it when the path is empty. The length limit must accept a comment of exactly the limit and reject one character more. A comment that is too long and has a bad extension should report the length error first.

@@ -23,6 +23,17 @@
 	string fileToAtach;
 
 	string errorMessage;
+
+	/// <summary>
+	/// When true, the form is rejected if the comment is empty and no file is attached.
+	/// Off by default, so an empty comment is still accepted.
+	/// </summary>
+	public bool exigirContribuicao = false;
+
+	/// <summary>
+	/// Maximum number of characters accepted in the comment (after trimming); zero or less means no limit.
+	/// </summary>
+	public int tamanhoMaximoContribuicao = 0;
 
 	LocalFilePersist localFilePersist;
 	GameController gameController;
@@ -141,7 +152,8 @@
 	 */
 	void ColetaDadosPreenchidos()
 	{
-		// Trimmed so surrounding spaces are not saved; an empty comment still passes validation.
+		// Trimmed so surrounding spaces are not saved; an empty comment passes validation
+		// unless exigirContribuicao is set and no file is attached.
 		contribuicao_x = contribuicao.text.Trim ();
 
 		// Path as placed in the field by FileManager's file dialog; empty means no attachment.
@@ -155,6 +167,20 @@
 	bool ValidaFormulario()
 	{
 		errorMessage = string.Empty;
+		//---------------------------------------------------------------
+		// valida o texto da contribuicao
+		//---------------------------------------------------------------
+		bool semArquivo = fileToAtach == null || fileToAtach == string.Empty;
+		if (exigirContribuicao && contribuicao_x == string.Empty && semArquivo)
+		{
+			errorMessage = "Erro: Escreva um comentário ou anexe um arquivo.";
+			return false;
+		}
+		if (tamanhoMaximoContribuicao > 0 && contribuicao_x.Length > tamanhoMaximoContribuicao)
+		{
+			errorMessage = "Erro: O comentário deve ter no máximo " + tamanhoMaximoContribuicao + " caracteres.";
+			return false;
+		}
 		//---------------------------------------------------------------
 		// valida o upload de arquivo
 		//---------------------------------------------------------------
